A health report keeps its level for as long as somebody holds it. An OK report from a component that has since gone quiet still reads as OK hours later, and nothing in the report says how long it was meant to hold. Let whoever makes a report state, optionally, how long it stays valid, and let whoever displays it ask which level applies at a given moment: once the validity has run out, that should be Unknown. A validity that is zero or negative should be refused. Reports made without one must behave, print and compare exactly as today.

A HealthStatus today is a set of facts fixed at construction: category, time, level, code and description. The time says when the report was made, but nothing says how long it should be believed. Any reader who wants to treat an old OK as doubtful has to compare Time with the clock and pick its own limit, and that limit would be a guess, because only the component that made the report knows how often it expects to report again.

Take a report stamped 10:00:00 with StatusLevel.OK, from a component that means to report every few minutes and then hangs. At 10:04:00 Level is OK, which is fair. At 15:00:00 Level is still OK, and there is no other member a screen could consult to learn that the statement has gone old. The present type cannot tell a fresh success from a forgotten one unless the reader brings its own rule.

With a lifetime of five minutes on the same report, LevelAt gives OK at 10:04:00, because the age is four minutes. It still gives OK at exactly 10:05:00, since the comparison is strictly greater than. At 10:05:01 the age exceeds the lifetime and the result is Unknown. Level itself goes on returning OK throughout, so what was originally reported stays available to anyone who wants it.

I put the lifetime in the report rather than in a limit handed over by the reader. A shared limit would have to suit every category, and one-off events do not age in the same way as a regular heartbeat. The login code, for instance, reports a finished update through ReportStatus with the four-argument constructor, and that is a statement about something that happened once. It should stay as it is, so no lifetime has to mean no expiry.

I also considered making Level itself answer Unknown when the time is up. That would be compact, but a property that changes with the clock undoes the idea that the value is fixed when built. It would also leak into the text, which carries Level, and equality and hashing both rest on that text. A hash that shifts while a value sits in a dictionary is a nasty fault. A separate question that takes the moment as an argument avoids it.

Passing the moment in, instead of reading DateTime.Now inside, has two further benefits. A screen that paints several reports can use one instant for all of them, so two reports made together with the same lifetime do not disagree because the clock moved between the calls. A test can also pick its instants freely and never has to sleep. The cost to a caller is one short argument, which seems a fair price.

The age calculation needs some care. The short constructor stamps DateTime.Now, which is local, and subtracting local times goes wrong by an hour across a daylight saving change. Subtracting two DateTime values also ignores their kind, so a UTC moment against a local stamp would be off by the whole zone offset. Converting both sides to universal time first deals with both cases. Values of unspecified kind are taken as local by that conversion, which matches how the stamped time is made.

I subtract and compare the age, rather than adding the lifetime to Time. Adding can run past the largest DateTime and throw when somebody passes a very long lifetime, whereas the difference between any two dates fits in a TimeSpan. If the clock is set back and the moment lies before Time, the age is negative and the report counts as current. That is lenient, but calling a report expired before its own timestamp would be odder.

A zero or negative lifetime has no useful meaning: the report would be out of date at once or before it was made. It most likely comes from a miscalculated interval, so the new constructors refuse it with ArgumentOutOfRangeException. Only the constructors that accept a lifetime can throw this, so existing calls cannot run into it. The added overloads do not compete with the existing ones either, since a five-argument call with a DateTime second and one with a TimeSpan last have different types in those positions.

Once expired, every level falls to Unknown, Error and Critical included. I thought about keeping the bad levels, since Unknown takes the form's default background color and an old fault would lose its marking. But the lifetime is chosen by the reporter, who can simply leave it out for a fault that should stand until replaced. A rule that treats some levels differently would be harder to explain and would claim certainty about a fault nobody has confirmed lately.

ToString needs to include the lifetime, because Equals compares nothing but that text. Without it, two reports with the same fields and time would compare equal although one expires and the other does not. I include the field only when it is set, so a report without a lifetime hands exactly the same fields to Global.ToString and keeps its text, equality and hash. BlankStatus uses the constructor without a lifetime, so it never expires, and being Unknown already it gives the same level at any moment.

Tests should pin the boundary with a fixed time and a five-minute lifetime: OK at exactly five minutes, Unknown one second after, and Level unchanged in both cases. They should check that a report without a lifetime keeps its level at any later date, that zero and negative lifetimes throw, and that a UTC moment and its local equivalent give the same answer. One more should confirm that the lifetime shows in the text only when set and separates otherwise equal reports; that depends on Global.ToString writing every field it is given, which it probably does but which should be checked. Whatever screen shows the reports also has to ask for the level at the current moment before it benefits.

@@ -1,9 +1,10 @@
 /*
- * Records one health report: category, time, level, code and description, fixed when the value is
- * built. The four-argument constructor stamps the current local time, and BlankStatus supplies a
- * placeholder dated DateTime.MinValue. StatusColor maps a level to a Windows Forms display color.
- * Equality and hashing compare the text ToString renders through Global.ToString, and that text
- * includes the time.
+ * Records one health report: category, time, level, code and description, and optionally how long
+ * the report stays valid, all fixed when the value is built. The constructors without a time
+ * argument stamp the current local time, and BlankStatus supplies a placeholder dated
+ * DateTime.MinValue. LevelAt gives Unknown once a report has outlived its lifetime. StatusColor
+ * maps a level to a Windows Forms display color. Equality and hashing compare the text ToString
+ * renders through Global.ToString, and that text includes the time, and the lifetime if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         public string Description { get; private set; }
 
+        /// <summary>
+        /// How long after Time the report may be relied on, or null for a report that never
+        /// expires. Level keeps the reported value either way; LevelAt takes the lifetime into
+        /// account.
+        /// </summary>
+        public TimeSpan? ValidFor { get; private set; }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -47,13 +55,29 @@
             : this(category, DateTime.Now, level, statusCode, description) {
         }
 
+        /// <summary>
+        /// A report that counts as current only for validFor after time. The lifetime must be
+        /// positive; a report that never expires is made with the constructors that take none.
+        /// </summary>
+        public HealthStatus(string category, DateTime time, StatusLevel level, string statusCode, string description, TimeSpan validFor)
+            : this(category, time, level, statusCode, description) {
+            if (validFor <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("validFor", validFor, "The lifetime must be positive");
+            }
+            ValidFor = validFor;
+        }
+
+        public HealthStatus(string category, StatusLevel level, string statusCode, string description, TimeSpan validFor)
+            : this(category, DateTime.Now, level, statusCode, description, validFor) {
+        }
+
         #endregion Public Constructors
 
         #region BlankStatus
 
         /// <summary>
         /// A new placeholder is built on every read, with Unknown level and the earliest possible
-        /// time.
+        /// time. It has no lifetime, so it never expires.
         /// </summary>
         public static HealthStatus BlankStatus {
             get { return new HealthStatus("Unknown", DateTime.MinValue, StatusLevel.Unknown, "Unknown", "Unknown status"); }
@@ -62,6 +86,28 @@
         #endregion BlankStatus
 
         #region Public Methods
+
+        /// <summary>
+        /// True once more than ValidFor has passed between Time and now; always false for a report
+        /// without a lifetime. Both times are converted to UTC first, so a daylight saving change
+        /// or a mix of local and UTC values does not distort the age. A time of unspecified kind
+        /// is taken as local.
+        /// </summary>
+        public bool IsExpired(DateTime now) {
+            if (!ValidFor.HasValue) {
+                return false;
+            }
+            TimeSpan age = now.ToUniversalTime() - Time.ToUniversalTime();
+            return age > ValidFor.Value;
+        }
+
+        /// <summary>
+        /// The level to show at the given moment: the reported Level while the report is current,
+        /// Unknown once it has expired, whatever was reported.
+        /// </summary>
+        public StatusLevel LevelAt(DateTime now) {
+            return IsExpired(now) ? StatusLevel.Unknown : Level;
+        }
 
         /// <summary>
         /// Unknown takes the form's default background color. Any value outside the five listed
@@ -96,13 +142,17 @@
             fields["Level"] = Level;
             fields["StatusCode"] = StatusCode;
             fields["Description"] = Description;
+            if (ValidFor.HasValue) {
+                fields["ValidFor"] = ValidFor.Value;
+            }
             return Global.ToString(GetType().Name, fields.ToList());
         }
 
         /// <summary>
         /// Two reports that differ only in time are unequal. DateTime's default text drops
         /// fractions of a second, though, so reports with equal fields made within the same second
-        /// compare equal.
+        /// compare equal. A lifetime is part of the text when it is set, so a report that expires
+        /// differs from an otherwise equal one that does not.
         /// </summary>
         public override bool Equals(object obj) {
             return obj != null && this.ToString().Equals(obj.ToString());
